Every sparkle pickup hands over exactly one thing: one bellflower, one silver coin or one treasure. An area that should reward the player with a small stash needs several sparkles side by side, each with its own flag. A single sparkle should be able to hold several of its reward, set per sparkle. The on-screen notification should say how many were picked up, silver coins should count in full towards the total and the achievement, and the debug label should show the amount too. Archive entries still unlock once, and existing single pickups must behave and read as today.

The reward code in OnTalk is written for single units throughout. The bellflower branch calls inv.Add once with item 101, the treasure branch calls it once with TreasureID, and the silver coin branch increments events 81 and 8 once each. Nothing on the component lets a scene author say "three of these". The only way to place a small stash today is several sparkles, and each needs its own DestroyFlag to be remembered as collected.

The natural shape is one public integer beside the reward flags, RewardAmount, initialised to 1. The code that builds these pickups sets SilverCoin or TreasureID, the notification string, the flag and the effect prefab, and has no notion of an amount. With the initialiser those callers keep getting exactly one. Sparkles already saved in scenes have no stored value for a new field, so Unity leaves them at the initialiser as well.

A public integer can still be set to zero or a negative number in the inspector. Taken literally, that would let the player touch the sparkle, see a notification, lose the sparkle for good and receive nothing. That is never what an author wants, so I read the value through a small helper that returns Mathf.Max(1, RewardAmount). A Range attribute would only guard the inspector and not values assigned from code, so the clamp belongs where the value is read.

For items there is a tempting shortcut: passing the amount as the last argument of inv.Add, where a literal 1 stands now. It is probably a quantity, but nothing in these lines proves it, and I would rather not hang the feature on a guess about Inventory. Repeating the existing call once per unit gives the same result as touching that many separate sparkles. It also asks itemDB for the item each time, so if GetItem happens to build a fresh object, no two inventory entries share one. The amounts are small, so the repetition costs nothing that matters.

Silver coins follow the same rule. Both counters move today by a plain increment, and I keep that increment inside a loop so that 81 and 8 stay in step for each coin. The achievement test stays after the loop. It is a "greater than or equal to 20" comparison, not an equality, so a stash that jumps over 20 still unlocks ACH12. Had it been an equality, it would have needed to move into the loop.

The archive branch is different. UnlockArchive takes an id, and unlocking the same entry three times means nothing, so it stays a single call whatever the amount is. That has a consequence for the text: a sparkle that only unlocks an archive entry must not announce "x3" because someone typed a number into the field. The suffix therefore depends on whether there is anything countable, which is true when Bellflower or SilverCoin is set, or when ChurchArchive is not set and the treasure branch applies. The flags can combine, and then one amount applies to every countable reward on the sparkle. Separate amounts per reward would be more flexible, but the notification has one name and one icon, so it could not present them sensibly anyway.

The notification currently goes out in two steps. The plain string is set first, and for a coin a second call replaces it with the string plus the coin count. Adding an amount there would mean writing it into both calls. I prefer to build the whole text in one helper and set it once. The existing comment says the second call replaces the first, so the player ends up with the same final text. The helper has to run after the rewards are given, because it reads event 8 for the count, and the notification already comes after them.

I leave getString alone. It is public and returns just the translated name, so other code may well use it for that. The amount goes into a private method on top of it, which means anyone asking for the bare name still gets the bare name.

Take a coin sparkle with event 8 at 4 and a translated name of "Silver Coin". Today the counter becomes 5 and the text is "Silver Coin (5 / 40)". With the amount left at 1, both are identical afterwards. With an amount of 3, the counter becomes 7 and the text is "Silver Coin x3 (7 / 40)". If the counter starts at 18, a single coin brings it to 19 and no achievement fires, while three coins bring it to 21 and the achievement is set. The total of 40 in the text stays a fixed number, so whoever places stashes has to keep the number of coins in the game in line with it.

For a treasure the difference is simpler. A sparkle whose TreasureID is "magdefbonus" makes one Add call today and shows the name alone. With an amount of 2 it makes two Add calls and shows the name followed by " x2". With 0 or -5 it makes one call and shows the plain name, just like a sparkle that was never configured.

The debug label is worth including because it is how someone walking through an area checks what is placed there. It prints "flag: " and the number. I append the same suffix, so a stash of three on flag 12 reads "flag: 12 x3" and a single pickup still reads "flag: 12". Both the shadow and the white label draw from the same string, so one change covers the two.

Tests should pin down that an untouched coin raises event 8 by one and that an amount of 3 raises events 8 and 81 by three each. They should also check that going from 18 to 21 triggers the achievement, that a treasure of 2 lands in the inventory twice, and that zero behaves as one. An archive-only sparkle with an amount of 3 should show no suffix. What still has to be checked is whether Inventory caps how many of one item it holds, since a stash reaches such a cap sooner than a single pickup would.

@@ -10,6 +10,9 @@
     public bool Bellflower;
     public bool ChurchArchive;
     public bool SilverCoin;
+    //How many bellflowers, silver coins or treasures are given at once by this sparkle
+    //(an archive entry is always unlocked only once, no matter the amount)
+    public int RewardAmount = 1;
     public int ArchiveID; //What is the id of the archive entry to be unlocked
     public string TreasureID; //What is the id of the item that is gonna be added to the inventory
     public int DestroyFlag; //What is the flag to be checked to change the state of this gameObject
@@ -43,16 +46,54 @@
     public string getString() {
         return MainScr.GetString(NotificationString);
     }
+
+    // Anything below 1 counts as 1, so a badly filled field never makes an empty pickup.
+    private int GetAmount() {
+        return Mathf.Max(1, RewardAmount);
+    }
+
+    // False only for a sparkle that unlocks an archive entry and gives nothing else.
+    private bool HasCountableReward() {
+        return Bellflower || SilverCoin || !ChurchArchive;
+    }
+
+    // Returns a text such as " x3" for a stash, and nothing for a single pickup.
+    private string GetAmountSuffix() {
+        int amount = GetAmount();
+        if (amount > 1 && HasCountableReward()) {
+            return " x" + amount;
+        }
+
+        return "";
+    }
+
+    // The full notification text. Call it after the reward is given, because it reads the coin
+    // count.
+    private string GetNotificationText() {
+        string text = getString() + GetAmountSuffix();
+
+        if (SilverCoin) {
+            // Adds the coin count, such as "(5 / 40)".
+            text += " (" + GameData.current.MomoEvent[8] + " / 40)";
+        }
+
+        return text;
+    }
     
     /// <summary>
     /// Gives the reward set by the flags. Bellflower, ChurchArchive and SilverCoin can combine;
-    /// TreasureID is used only when none of them is set.
+    /// TreasureID is used only when none of them is set. Every reward except the archive entry is
+    /// given RewardAmount times.
     /// </summary>
     public override void OnTalk() { //OnTalk adalah sebuah fungsi supaya ketika bertemu NPC , kita bisa mendengarkan apa yang NPC tsb say
         Inventory inv = GameData.inventory;
         ItemDB itemDB = GameData.itemDatabase;
+        int amount = GetAmount();
+
         if (Bellflower) {
-            inv.Add(itemDB.GetItem(101), false, 1);
+            for (int i = 0; i < amount; i++) {
+                inv.Add(itemDB.GetItem(101), false, 1);
+            }
         }
 
         if (ChurchArchive) {
@@ -61,28 +102,28 @@
 
         if (SilverCoin) {
             // Event 8 counts collected silver coins; the achievement unlocks at 20.
-            GameData.current.MomoEvent[81]++;
-            GameData.current.MomoEvent[8]++;
+            // A stash can jump past 20, so the check comes after all of its coins are counted.
+            for (int i = 0; i < amount; i++) {
+                GameData.current.MomoEvent[81]++;
+                GameData.current.MomoEvent[8]++;
+            }
+
             if (GameData.current.MomoEvent[8] >= 20) {
                 MainScr.achievementManager.SetAchievement("ACH12");
             }
         }
 
         else if (!Bellflower && !ChurchArchive && !SilverCoin) {
-            inv.Add(itemDB.GetItem(TreasureID), false, 1);
+            for (int i = 0; i < amount; i++) {
+                inv.Add(itemDB.GetItem(TreasureID), false, 1);
+            }
         }
 
         Controller.setRumble(0.5f, 0.5f, 0.1f, 0);
         MainScr.ItemHudObj.GetComponent<ItemHUD>().Refresh();
         // Sets the flag that Awake checks, so this pickup is gone on later loads.
         GameData.SetFlag(DestroyFlag, 1);
-        ItemNotifications.SetNotification(getString(), NotificationIcon);
-
-        if (SilverCoin) {
-            // Replaces the plain notification with one that adds the coin count, such as "(5 /
-            // 40)".
-            ItemNotifications.SetNotification(getString() + " (" + GameData.current.MomoEvent[8] + " / 40)", NotificationIcon);
-        }
+        ItemNotifications.SetNotification(GetNotificationText(), NotificationIcon);
 
         InputBoxPrompt.mode = 0;
         SparkleFxInstance.transform.parent = null;
@@ -92,7 +133,8 @@
 
     private void OnGUI() {
         if (MainScr.sys_debug == 1f) {
-            string flag_text = "flag: " + DestroyFlag;
+            // A stash also shows its amount, such as "flag: 12 x3".
+            string flag_text = "flag: " + DestroyFlag + GetAmountSuffix();
 
             Rect r = new Rect(0, 0, 300, 20);
             Rect r2 = new Rect(0, 0, 300, 20);
